One damaged line in the Sverka reference file currently makes the whole reference unusable. A row with too few fields, or one holding only spaces, aborts loading with a bare index error, so no subject or description can be found, even for codes whose rows are fine. Good rows should keep working: blank rows should be ignored and short rows left out with a warning. Warnings about short or repeated rows should give the line number, and for repeats also the line that was kept. If rows were rejected and none is usable, loading must still fail, with a clear message.

The loader reads the reference file and walks its lines, splitting each on semicolons and taking the key from fields 0, 2 and 4, the subject from 5 and 3, and the description from 6. Only a line that equals the empty string is skipped. Everything else is assumed to have at least seven fields, and nothing checks that before the array is indexed.

The cause of the fragility is where those reads sit. The try block covers only the two Add calls, while the reads of splits come before it. A short row therefore raises IndexOutOfRangeException outside the handler, and that leaves the method before descriptions and subjects are assigned at the bottom. Nothing gathered from earlier rows survives, and the next lookup probably starts the same load and hits the same row again.

Take a file whose first line is E1;x;T1;A;D1;B;Text and whose second is E2;x;T2;A;D2;B. The first yields key E1_T1_D1, subject B-A and description Text. The second has six fields, so reading index 6 throws, and the good first row is lost with it. With the new loop the second row is counted and logged as line 2 with 6 fields where at least 7 are needed, the loop moves on, and the codes E1, T1 and D1 give the subject SVERKA-B-A and the description Text.

A row of spaces is a smaller version of the same trap. It is not equal to the empty string, so it is split into a single field and fails at index 2. Such a row carries no data, so I treat it like an empty one and skip it silently by comparing the trimmed text. I trim only for that test. The fields themselves go into the key and the texts exactly as they stand, because trimming them would change results for rows that load properly today.

The simplest alternative is to move the field reads inside the existing try block. That would keep the load going, but the warning would carry a generic index message, and the key it prints would not exist yet when building it is what failed. An explicit length check says what is wrong with the row and does not use an exception for an ordinary data condition. I also considered keeping the subject of a row that lacks only its description, but a half-filled entry would make the two dictionaries disagree about which keys exist, so a short row is left out entirely.

Repeated keys already behave sensibly: the first entry wins and the later one is logged. That outcome stays, but the present warning only gives the key and the framework's own exception text, which leaves someone searching the file by hand. Remembering the line on which each key was first accepted lets the warning name both rows. If line 3 repeats E1, T1 and D1, the message keeps its current beginning and then says that line 3 repeats line 1. With a lookup done first, the Add calls can no longer collide, so the try block has nothing left to catch.

Tolerance must not hide a file that is wrong altogether, for instance one saved with a different separator. Today that fails on the first non-empty row. If I only skipped bad rows, the load would succeed with two empty dictionaries and every message would go out with the bare SVERKA- prefix. So when at least one row was rejected and nothing was accepted, the load throws a FormatException giving the number of rejected rows, before either static field is assigned. The exception type differs from the present one, which is worth knowing for any caller that catches IndexOutOfRangeException specifically; that still has to be checked.

An empty file, or one with only empty lines, is a separate case. It loads today as an empty reference without an error, and since no row is rejected there it continues to do so. A file of nothing but whitespace rows now falls into the same group.

Since the check depends on how many fields a row needs, I give the field positions and the minimum count names next to the dictionaries, instead of leaving bare numbers in the loop. The key is also composed separately in the loader and in both lookups. Lookup relies on those compositions agreeing, so one small helper now builds it for all three. It joins the same three codes with underscores, so existing keys come out identical.

I leave the lock on subjs as it is. It locks a dictionary created inside the same call, so it does not hold back a second thread, but that is a separate question from damaged rows. Rows with more than seven fields also keep their present treatment: the description is field 6 and anything after it is ignored.

Tests should load a file mixing a good row, a six-field row and a row of spaces, and check that the good row serves both its subject and its description. A second should repeat a key with different texts and expect the first row's values. A third should hold only short rows and expect the FormatException, and a fourth should use an empty file and expect no exception from loading. Because the dictionaries are static, each case needs them reset first, probably through a derived class, as the fields are protected.

@@ -9,11 +9,23 @@
 	/// <summary>
 	/// Lookups loaded lazily from a cp1251 file into static dictionaries keyed
 	/// exchange_transaction_document code.
+	/// Blank lines are ignored; lines with too few fields are logged and left out, so that
+	/// one damaged line does not make the rest of the reference unavailable.
 	/// </summary>
 	public class SverkaReference
 	{
 		protected static Dictionary<string, string> subjects;
 		protected static Dictionary<string, string> descriptions;
+
+		// Позиции полей в строке справочника, разделитель ';'.
+		private const int ExchangeField = 0;
+		private const int TransactionField = 2;
+		private const int SubjectEndField = 3;
+		private const int DocumentField = 4;
+		private const int SubjectStartField = 5;
+		private const int DescriptionField = 6;
+		// Минимальное число полей, при котором строка пригодна.
+		private const int MinFieldCount = 7;
 
 		/// <summary>
 		/// получить содержимое поля СубъектСообщения по переданному имени файла ПУИ
@@ -35,7 +47,7 @@
 			}
 			// Unknown keys are only logged, giving the bare prefix "SVERKA-".
 			string res = "SVERKA-";
-			string key = ExcCd + "_" + TrsCd + "_" + DocCd;
+			string key = buildKey(ExcCd, TrsCd, DocCd);
 
 			if (subjects.ContainsKey(key)) 
 				res += subjects[key];
@@ -60,13 +72,25 @@
 				loadReference();
 			}
 			string res = "";
-			string key = exchangeCode + "_" + transCode + "_" + docCode;
+			string key = buildKey(exchangeCode, transCode, docCode);
 			if (descriptions.ContainsKey(key)) res += descriptions[key];
 			else RennefenLogger.warn("Не удалось подобрать описание для " + key);
 			return res;
 		}
 
 
+		/// <summary>
+		/// Ключ справочника, единый для загрузки и для поиска.
+		/// </summary>
+		private static string buildKey(string exchangeCode, string transCode, string docCode)
+		{
+			return exchangeCode + "_" + transCode + "_" + docCode;
+		}
+
+		/// <summary>
+		/// Загрузка справочника. Непригодные строки пропускаются с предупреждением;
+		/// если пригодных строк не осталось совсем, выбрасывается FormatException.
+		/// </summary>
 		private static void loadReference()
 		{
 			Dictionary<string, string> subjs = new Dictionary<string, string>();
@@ -75,26 +99,39 @@
 				Dictionary<string, string> descrs = new Dictionary<string, string>();
 				// Path is relative to the current working directory.
 				string[] lines = File.ReadAllLines("ref/SverkaCodesAndTypes.txt", Encoding.GetEncoding(1251));
+				// Номер строки файла, из которой взят каждый ключ.
+				Dictionary<string, int> keyLines = new Dictionary<string, int>();
+				int lineNumber = 0;
+				int rejected = 0;
 				foreach (string line in lines)
 				{
-					if (line == "") continue;
+					lineNumber++;
+					if (line.Trim() == "") continue;
 					string[] splits = line.Split(";".ToCharArray());
-					// Each line needs at least seven ';' fields: key from fields 0, 2 and 4,
-					// subject from 5 and 3, description from 6.
-					string key = splits [ 0] + "_" + splits [ 2] + "_" + splits [ 4];
-					string subj = splits [ 5]  + "-"  + splits [ 3];
-					string descr = splits [ 6];
-					try
+					if (splits.Length < MinFieldCount)
 					{
-	                    // On a duplicate key the first entry is kept and the error logged.
-	                    subjs.Add(key, subj);
-	                    descrs.Add(key, descr);
+						rejected++;
+						RennefenLogger.warn("Строка " + lineNumber + " справочника пропущена: полей "
+							+ splits.Length + ", нужно не менее " + MinFieldCount);
+						continue;
 					}
-					catch (Exception e)
+					string key = buildKey(splits[ExchangeField], splits[TransactionField], splits[DocumentField]);
+					// On a duplicate key the first entry is kept and the error logged.
+					if (keyLines.ContainsKey(key))
 					{
-						RennefenLogger.warn("Ошибка добавления ключа в справочник " + key + ": " + e.Message);
+						RennefenLogger.warn("Ошибка добавления ключа в справочник " + key + ": строка "
+							+ lineNumber + " повторяет строку " + keyLines[key]);
+						continue;
 					}
- 				}
+					keyLines.Add(key, lineNumber);
+					subjs.Add(key, splits[SubjectStartField] + "-" + splits[SubjectEndField]);
+					descrs.Add(key, splits[DescriptionField]);
+				}
+				// Файл целиком непригоден: это ошибка, а не пустой справочник.
+				if (rejected > 0 && subjs.Count == 0)
+				{
+					throw new FormatException("В справочнике нет ни одной пригодной строки, отброшено строк: " + rejected);
+				}
 				descriptions = descrs;
 				subjects = subjs;
 			}
